A container sorter can only serve one observer at a time. A second Subscribe silently displaces the first, and disposing the displaced observer's token then cuts off whoever is subscribed now, so packages are dropped with no sign of it. We want any number of observers to be subscribed together, each receiving every package and the completion signal on disposal. A token should end only its own subscription, and disposing it again should do nothing. OnSubscribed should run only when the first observer arrives, OnUnsubscribed only when the last one leaves. A sorter with one observer must behave as today.

The sorter implements IObservable of ContainerPackage, but it keeps its subscriber in one field, containersObserver. Subscribe assigns that field, calls OnSubscribed and hands back a token built on RemoveObserver. RemoveObserver sets the field to null and calls OnUnsubscribed. Neither step knows which subscription it is acting for, and that is the root of the trouble.

Take observers A and B. A subscribes and gets token one, then B subscribes and gets token two. Under the present lines the field now holds B, so a package P reaches B and never A, although A still holds a token that looks valid. When A's owner disposes token one, RemoveObserver nulls the field, and the next package Q fails the null check in SendContainers and goes to nobody. B is cut off by a token it never owned. The comment in Subscribe admits both effects, so this is known behaviour, but it is a trap for anyone who treats the sorter as an ordinary observable.

With the new lines the same sequence gives a different result. P goes to A and then to B, in subscription order. Disposing token one removes A's entry only, Q goes to B, and OnUnsubscribed does not run yet. It runs when token two is disposed, because that leaves the list of entries empty.

The smaller remedy would be to keep one field and have the token compare before clearing it. That cures the stale token but leaves the displacement, so A would still go quiet without being told. Throwing on a second Subscribe would at least be loud, but it would break any caller that resubscribes without disposing its old token first. Holding several subscriptions fixes both faults and is what the interface leads a caller to expect.

I give each Subscribe call its own small private object, ObserverEntry, instead of storing bare observers. If the same observer subscribes twice, a list of observers could not tell the two subscriptions apart, whereas two entries are separate by reference. ObserverEntry does not override equality, so Array.IndexOf finds exactly the entry the token was made for.

The hooks need a decision. Today OnSubscribed runs on every Subscribe and OnUnsubscribed on every removal. RealTimeContainerSorter overrides both, probably to start and stop some periodic work. If OnUnsubscribed still ran for every departing observer, one leaving would probably halt delivery for those that remain. So the first arrival runs OnSubscribed and the last departure runs OnUnsubscribed. I write that contract on the two methods, since derived classes are the ones that rely on it.

For the one real wiring I know of, nothing moves. BaseContainerPublisher subscribes its dispatcher and keeps the token, which is a first and, on disposal, a last subscription. The hooks therefore run at the same moments as now, and OnUnsubscribed still runs after the observer has been taken out, so anything a hook tries to send at that point is dropped just as it is at present.

Threads matter here, because a sorter that sends on a timer may well be sending while somebody subscribes. The present SendContainers reads the field twice, once for the check and once for the call, so a removal in between could lead to a null dereference. I keep the entries in an array that is replaced under a lock and never modified in place. A send loops over whichever array it picked up, without taking the lock, so observers are never called while the lock is held and an observer may unsubscribe from inside OnNext without upsetting the loop.

Looping over a snapshot has one awkward consequence: an entry removed halfway through a send is still in the array being walked. If A's OnNext disposes B's token, B would receive P after its subscription had ended. Each entry therefore carries a volatile active flag, which removal switches off and which is checked just before a delivery. A call already under way on another thread can still finish, and I don't try to wait for it, because that would invite deadlocks.

The removal arithmetic deserves a worked case. With three entries and the middle one leaving, the index is 1 and the new array has length 2. The first copy moves one element, and the second moves one element from position 2 to position 1, so the order is kept. With a single entry the index is 0, the new length is 0, both copies move nothing, and isLast is true. Disposing the same token again gives an index of -1 and returns before the hook, so OnUnsubscribed cannot run twice for one departure, whether or not the token class guards against that itself.

Disposal follows the same path. OnDispose currently calls OnCompleted on the observer still held, and it will now do so for every entry still present. I don't empty the array there, because the present code does not clear its field either, and a token disposed after the sorter should still lead to OnUnsubscribed as it does now. A null observer passed to Subscribe is quietly skipped at send time today, and the check inside the entry keeps that harmless.

Exceptions are the point where several observers do bring a new question. With one observer, a throwing OnNext surfaces from SendContainers, and that stays so. With several, the exception leaves the loop and later observers miss that package or that completion. I considered catching and carrying on, but swallowing the error would change what the sender sees today, and collecting errors would change the exception type. Letting it propagate is the honest choice, and I state it in the comment on SendContainers. Observers also receive the same ContainerPackage instance, so whether any of them alters it still has to be checked before a second one is attached in practice.

Two limits remain. The hooks run outside the lock, since overriding code should not run under it, so a last removal racing with a first Subscribe on another thread could run the two hooks in the opposite order. The present code has no ordering there either. And if OnSubscribed throws, the entry stays in place with no token returned, much as the observer stays in the field now, although a later Subscribe would no longer repeat the hook.

Tests should use a tiny derived sorter that counts hook calls and exposes sending. They should pin down that two observers both get a package in order, that disposing the first token leaves the second observer receiving, and that the hooks each run once across two subscriptions. Further cases are disposing a token twice, subscribing one observer twice and dropping one of the tokens, an observer removing a later one during OnNext, and completion reaching both observers on Dispose but not one that has already left. A single subscribe, send and dispose sequence belongs there too, as the guard for existing use.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Base for components that receive ComposerGroupContainer values through the observer returned
-    /// by AsObserver and emit ContainerPackage values to a single observer. Subscribe stores that
-    /// observer, and the returned token clears it and runs OnUnsubscribed.
+    /// by AsObserver and emit ContainerPackage values to every subscribed observer. Each Subscribe
+    /// call returns a token that removes only its own subscription. OnSubscribed runs for the first
+    /// subscription and OnUnsubscribed once the last one is removed.
     /// DispatchInformationElements publishes each producer result through Publisher, which
     /// BaseContainerPublisher assigns. Dispose runs OnDispose once, and the sorter counts as
     /// disposed even if OnDispose throws.
@@ -18,7 +19,10 @@
 
         #region Fields
 
-            private IObserver<ContainerPackage> containersObserver;
+            private readonly object entriesLock = new object();
+            // Replaced as a whole under entriesLock and never modified in place, so a sender can
+            // loop over the array it has read without holding the lock.
+            private volatile ObserverEntry[] entries = new ObserverEntry[0];
             private IInformationElementPublisher publisher;
             private bool disposed;
 
@@ -35,12 +39,20 @@
             }
             public IDisposable Subscribe(IObserver<ContainerPackage> observer)
             {
-                // Only one observer is held, and a second Subscribe replaces the first. Disposing
-                // any earlier token still clears the field, which removes the current observer
-                // too.
-                containersObserver = observer;
-                OnSubscribed();
-                return new DataModel.SubscriptionToken(RemoveObserver);
+                // Every call gets its own entry, so a token can only remove the subscription it
+                // was returned for, even when the same observer subscribes twice.
+                var entry = new ObserverEntry(observer);
+                bool isFirst;
+                lock (entriesLock)
+                {
+                    isFirst = entries.Length == 0;
+                    var extended = new ObserverEntry[entries.Length + 1];
+                    Array.Copy(entries, extended, entries.Length);
+                    extended[entries.Length] = entry;
+                    entries = extended;
+                }
+                if (isFirst) OnSubscribed();
+                return new DataModel.SubscriptionToken(() => RemoveObserver(entry));
             }
             public void Configure(PublisherSettingsBase settings)
             {
@@ -64,14 +76,20 @@
             protected virtual void OnDispose(bool disposing)
             {
                 if (!disposing) return;
-                // Signals completion only to an observer still subscribed at disposal time.
-                if (containersObserver != null)
-                {
-                    containersObserver.OnCompleted();
-                }
-            }
-
+                // Signals completion only to observers still subscribed at disposal time.
+                foreach (var entry in entries)
+                {
+                    entry.SendCompleted();
+                }
+            }
+
+            /// <summary>
+            /// Runs when the first observer subscribes, not for those that join it later.
+            /// </summary>
             protected virtual void OnSubscribed() { }
+            /// <summary>
+            /// Runs when the last observer has been removed, not while others remain.
+            /// </summary>
             protected virtual void OnUnsubscribed() { }
 
         #endregion Protected methods
@@ -93,10 +111,23 @@
                     Disposed = true;
                 }
             }
-            private void RemoveObserver()
-            {
-                containersObserver = null;
-                OnUnsubscribed();
+            private void RemoveObserver(ObserverEntry entry)
+            {
+                bool isLast;
+                lock (entriesLock)
+                {
+                    int index = Array.IndexOf(entries, entry);
+                    // A token disposed again finds no entry and must not run the hook twice.
+                    if (index < 0) return;
+
+                    var reduced = new ObserverEntry[entries.Length - 1];
+                    Array.Copy(entries, 0, reduced, 0, index);
+                    Array.Copy(entries, index + 1, reduced, index, reduced.Length - index);
+                    entries = reduced;
+                    isLast = reduced.Length == 0;
+                }
+                entry.Cancel();
+                if (isLast) OnUnsubscribed();
             }
 
         #endregion Private methods
@@ -138,6 +169,44 @@
 
         #endregion Properties
 
+        #region Nested types (1)
+
+            /// <summary>
+            /// The subscription made by one Subscribe call. Entries are compared by reference.
+            /// </summary>
+            private sealed class ObserverEntry
+            {
+                private readonly IObserver<ContainerPackage> observer;
+                private volatile bool active = true;
+
+                public ObserverEntry(IObserver<ContainerPackage> observer)
+                {
+                    this.observer = observer;
+                }
+
+                // Stops delivery from a send that is still looping over an older array.
+                public void Cancel()
+                {
+                    active = false;
+                }
+                public void SendNext(ContainerPackage package)
+                {
+                    if (active && observer != null)
+                    {
+                        observer.OnNext(package);
+                    }
+                }
+                public void SendCompleted()
+                {
+                    if (active && observer != null)
+                    {
+                        observer.OnCompleted();
+                    }
+                }
+            }
+
+        #endregion Nested types
+
         #region methods (1) 
 
         // Protected internal methods (1) 
@@ -151,13 +220,15 @@
         #region Other Methods
 
         /// <summary>
-        /// With no observer subscribed, the package is dropped silently.
+        /// Sends the package to every observer in subscription order. With no observer subscribed,
+        /// the package is dropped silently. An exception from an observer reaches the caller, and
+        /// the observers after it do not get the package.
         /// </summary>
         protected internal void SendContainers(ContainerPackage package)
         {
-            if (containersObserver != null)
-            {
-                containersObserver.OnNext(package);
+            foreach (var entry in entries)
+            {
+                entry.SendNext(package);
             }
         }
 
